A BlocAPMsg block stores its start and stop as loose day, month, hour and minute bytes, with 0/0/24/60 as the "not given" defaults. Every caller that reads a block must know those sentinels and check ranges on its own. Nothing stops an hour of 25 or 31 February, and nothing turns the bytes into a date.

The block should be able to answer a few questions itself:
- whether its start and stop date and time are real values,
- whether each part is either left at its default or fully valid,
- what the start and stop are as dates in a given year.

IsValid and the stored bytes must keep behaving exactly as today.

Today the class is pure storage. Each of the eight start and stop bytes has a plain getter and setter. The constructor fills them with 0 for day and month, 24 for hours and 60 for minutes, and IsValid returns true unconditionally. The header comment states the consequence: callers must recognise the constructor defaults themselves. Any code that wants to know whether a block actually carries a start time has to repeat the literals 24 and 60. Any code that wants to know whether day 31 of month 2 makes sense has to carry its own calendar logic. Nothing in the class helps. That knowledge belongs to the block, because the block is where the defaults are chosen.

The drivers probably fill these blocks from raw bytes read off a stream, one ReadByte per field, and probably also write them back out as eight bytes in start/stop order. So the stored bytes must stay exactly what callers put in. Anything that rejected or clamped values in the setters would change what gets written back and what comes off the wire. I therefore leave every setter untouched and add only read-only queries and conversion methods on top of the existing fields.

IsValid has to stay true. BlocDataMsg.AddData uses it to accept blocks. At least one caller builds a block by setting StartHour and StartMinute and StopDay and StopHour, but not StartDay, StartMonth or StopMonth. Making IsValid stricter would probably get such blocks rejected where they are accepted today. Instead, I add a separate IsWellFormed property and extend the IsValid summary to point at it, so the distinction is written down next to the property people will look at first.

The first group of new properties is HasStartDate, HasStartTime, HasStopDate and HasStopTime:
- The time checks say whether the hour/minute pair forms a real time of day: hour below 24 and minute below 60.
- The date checks say whether the day/month pair names a day that exists in some year: month 1 to 12, day from 1 up to the length of that month.

For the month length I use DateTime.DaysInMonth against a fixed leap year, 2000, held in a private constant, so that 29 February counts as a real day. Without a year there is no reason to reject it. Whether it exists in a particular year is the job of the conversion methods.

Splitting date from time, rather than offering one flag per bound, follows what callers appear to do. One caller sets only the hour and minute of the start, leaving day and month at 0. That is probably a time-of-day-only bound, and a single flag would wrongly call it unset or invalid. With separate flags, such a block reads as HasStartTime true and HasStartDate false.

IsWellFormed covers the case the header calls out: out-of-range bytes that are neither the default nor a real value. For each bound it requires two things:
- the date part is either the default pair (0, 0) or a real day/month;
- the time part is either the default pair (24, 60) or a real time.

A block fresh from the constructor is well formed because every part is still default. A block with StartHour 25 is not, because 25 is neither 24 nor below 24.

A half-set pair also fails. An example is StopDay written while StopMonth stays 0. Neither both-defaults nor both-valid holds, and a half-given date is exactly the kind of thing a reader of the bytes cannot interpret. I am aware that one caller appears to set StopDay without StopMonth, so its blocks will probably report IsWellFormed false. That is information, not a behaviour change, since nothing consults the new property yet.

IsWellFormed deliberately does not compare start against stop. The header says a start after its stop is accepted. Without a year, and without knowing whether a period is allowed to wrap the year end, any ordering rule would be a guess about the protocol. I keep that sentence of the header true and add no ordering check.

For conversion I add TryGetStart and TryGetStop. Each takes a year and returns a DateTime with seconds set to zero.

I chose the Try form over a throwing method because missing bounds are normal here. Defaults are a legitimate state, not an error, and a caller iterating blocks should not need exception handling for the ordinary case.

Both methods share one private builder, which returns false and sets the out value to DateTime.MinValue in these cases:
- the year lies outside DateTime's own 1 to 9999 range, because DateTime.DaysInMonth and the DateTime constructor would otherwise throw;
- the date or time part is not real;
- the day does not exist in that specific year.

The order of checks matters. The year is tested before DaysInMonth is called, and the day/month check runs before the per-year check, so DaysInMonth never sees a month of 0 or 13.

To keep the meaning of the sentinels in one place, I introduce private constants for the unset day, month, hour and minute. They are used both in the constructor and in the helpers. The time check reads hour below UnsetHour and minute below UnsetMinute, which is exactly hour below 24 and minute below 60. The constructor assigns the same constants instead of the literals. Its resulting values are identical, Number still starts at 0, and its comment about 0, 24 and 60 stays accurate. The constants are private, so no caller name changes. The header comment no longer says callers must recognise the defaults; it now says the class offers these queries while still enforcing nothing.

Two worked examples show the difference.

Consider a block fresh from the constructor:
- Today a caller gets StartHour 24, StartMinute 60 and IsValid true, and has to know what that means.
- After the change, HasStartTime and HasStartDate are false and IsWellFormed is true.
- TryGetStart(2024, out start) returns false with start equal to DateTime.MinValue.

Now set StartDay 29, StartMonth 2, StartHour 8, StartMinute 30:
- HasStartDate is true, since February in the leap reference year has 29 days.
- TryGetStart(2024, …) gives 29 February 2024 08:30:00.
- TryGetStart(2023, …) returns false, because DaysInMonth(2023, 2) is 28.

Setting StartHour to 25 afterwards makes HasStartTime false and IsWellFormed false, while IsValid still returns true and the byte still reads back as 25.

Tests should pin down several behaviours:
- the default block: well formed, no dates or times, both Try methods false;
- boundaries 23/59 against 24/60, where 24/60 as a pair counts as unset but 24 with minute 0 fails;
- day 0 and month 13;
- 31 April;
- 29 February in leap and non-leap years;
- years 0 and 10000 returning false instead of throwing;
- a half-set date pair;
- IsValid staying true for every one of these blocks.

@@ -2,8 +2,10 @@
  * Carries one numbered period as a block in the tree rooted at BlocDataMsg, plus a separate Date.
  * The start and the stop are each split into day, month, hour and minute bytes. The bytes are
  * plain storage with no range or ordering check, and IsValid is always true, so a start after its
- * stop or an hour of 25 is accepted as is. Callers must recognise the constructor defaults
- * themselves.
+ * stop or an hour of 25 is accepted as is. The block can report whether each date and time part
+ * is real (HasStartDate, HasStartTime, HasStopDate, HasStopTime), whether every part is either
+ * left at its constructor default or fully real (IsWellFormed), and can build the start and stop
+ * as dates in a given year (TryGetStart, TryGetStop). None of these is enforced by the setters.
  */
 using System;
 
@@ -12,6 +14,15 @@
     public class BlocAPMsg : BlocDataMsg
     {
         #region Private Attributs
+        // Constructor defaults meaning "not given". Hour and minute defaults are also the
+        // exclusive upper bounds of a real time of day.
+        private const byte UnsetDay = 0;
+        private const byte UnsetMonth = 0;
+        private const byte UnsetHour = 24;
+        private const byte UnsetMinute = 60;
+        // Leap year used to decide whether a day/month pair exists at all, so 29 February passes.
+        private const Int32 LeapReferenceYear = 2000;
+
         private Int32 m_Number;
         /// <summary>
         /// Not set by the constructor, so it keeps default(DateTime), which equals
@@ -152,8 +163,66 @@
         }
 
         /// <summary>
+        /// True when StartDay and StartMonth name a day that exists in some year.
+        /// </summary>
+        public Boolean HasStartDate
+        {
+            get
+            {
+                return IsDayOfMonth(m_StartDay, m_StartMonth);
+            }
+        }
+
+        /// <summary>
+        /// True when StartHour and StartMinute form a real time of day.
+        /// </summary>
+        public Boolean HasStartTime
+        {
+            get
+            {
+                return IsTimeOfDay(m_StartHour, m_StartMinute);
+            }
+        }
+
+        /// <summary>
+        /// True when StopDay and StopMonth name a day that exists in some year.
+        /// </summary>
+        public Boolean HasStopDate
+        {
+            get
+            {
+                return IsDayOfMonth(m_StopDay, m_StopMonth);
+            }
+        }
+
+        /// <summary>
+        /// True when StopHour and StopMinute form a real time of day.
+        /// </summary>
+        public Boolean HasStopTime
+        {
+            get
+            {
+                return IsTimeOfDay(m_StopHour, m_StopMinute);
+            }
+        }
+
+        /// <summary>
+        /// True when, for both start and stop, the day/month pair and the hour/minute pair are each
+        /// either still at the constructor defaults or a real value. Start and stop are not
+        /// compared with each other.
+        /// </summary>
+        public Boolean IsWellFormed
+        {
+            get
+            {
+                return IsBoundWellFormed(m_StartDay, m_StartMonth, m_StartHour, m_StartMinute)
+                    && IsBoundWellFormed(m_StopDay, m_StopMonth, m_StopHour, m_StopMinute);
+            }
+        }
+
+        /// <summary>
         /// Always true, so BlocDataMsg.AddData accepts this block even while every start and stop
-        /// field still holds its constructor default.
+        /// field still holds its constructor default. Use IsWellFormed to check the field ranges.
         /// </summary>
         public override Boolean IsValid
         {
@@ -173,15 +242,79 @@
             // real date or time of day.
             Number = 0;
 
-            StartDay = 0;
-            StartMonth = 0;
-            StartHour = 24;
-            StartMinute = 60;
-
-            StopDay = 0;
-            StopMonth = 0;
-            StopHour = 24;
-            StopMinute = 60;
-        }
+            StartDay = UnsetDay;
+            StartMonth = UnsetMonth;
+            StartHour = UnsetHour;
+            StartMinute = UnsetMinute;
+
+            StopDay = UnsetDay;
+            StopMonth = UnsetMonth;
+            StopHour = UnsetHour;
+            StopMinute = UnsetMinute;
+        }
+
+        #region Public Methods
+        /// <summary>
+        /// Builds the start as a date in the given year. Returns false and sets start to
+        /// DateTime.MinValue when the start date or time is not real or the day does not exist
+        /// in that year.
+        /// </summary>
+        public Boolean TryGetStart(Int32 year, out DateTime start)
+        {
+            return TryBuild(year, m_StartDay, m_StartMonth, m_StartHour, m_StartMinute, out start);
+        }
+
+        /// <summary>
+        /// Builds the stop as a date in the given year. Returns false and sets stop to
+        /// DateTime.MinValue when the stop date or time is not real or the day does not exist
+        /// in that year.
+        /// </summary>
+        public Boolean TryGetStop(Int32 year, out DateTime stop)
+        {
+            return TryBuild(year, m_StopDay, m_StopMonth, m_StopHour, m_StopMinute, out stop);
+        }
+        #endregion
+
+        #region Private Methods
+        private static Boolean IsTimeOfDay(byte hour, byte minute)
+        {
+            return hour < UnsetHour && minute < UnsetMinute;
+        }
+
+        private static Boolean IsDayOfMonth(byte day, byte month)
+        {
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            return day >= 1 && day <= DateTime.DaysInMonth(LeapReferenceYear, month);
+        }
+
+        private static Boolean IsBoundWellFormed(byte day, byte month, byte hour, byte minute)
+        {
+            Boolean dateOk = (day == UnsetDay && month == UnsetMonth) || IsDayOfMonth(day, month);
+            Boolean timeOk = (hour == UnsetHour && minute == UnsetMinute) || IsTimeOfDay(hour, minute);
+            return dateOk && timeOk;
+        }
+
+        private static Boolean TryBuild(Int32 year, byte day, byte month, byte hour, byte minute, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            if (!IsDayOfMonth(day, month) || !IsTimeOfDay(hour, minute))
+            {
+                return false;
+            }
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            value = new DateTime(year, month, day, hour, minute, 0);
+            return true;
+        }
+        #endregion
     }
 }
